The test harness captures everything the game prints, but it can only answer questions about the whole log since the test began. A test that wants to know what one action printed, such as whether a crash logged an error or how often a reset ran after a given tap, cannot tell that from output printed during earlier loading. Tests also have no way to run the game until something happens; they guess with fixed waits. The harness should let a test set a point in the output and ask about what came after it. It should also run the game until a condition holds or a printed line appears, within a time limit.

The harness swaps the console for a StringWriter in the constructor. Log returns output.ToString(), which holds the whole text printed since the test began. Count and NoErrors both look at that whole text: Count runs a regex over Log, and NoErrors asserts that "Error:" appears nowhere in Log. That is fine for checks that cover a whole test. Callers like the menu test's `Assert.Equal(1, Count("\t\tResetGameTest"))` rely on it, and it has to keep working exactly as it does.

What is missing is a way to scope those questions. A test that loads a scene, taps around, and then wants to check what the next step printed can only compare counts before and after by hand. For errors it cannot do even that, because NoErrors does not count, it only asserts. So I want a mark into the output. Mark() records the current length of the writer's buffer through output.GetStringBuilder().Length. A Since property returns Log.Substring(mark). The log only ever grows, because nothing clears the writer, so a recorded length stays a valid start index. The mark field starts at zero, so before any Mark() call Since is the same as Log.

On top of Since I add CountSince and NoErrorsSince. They mirror Count and NoErrors but look only at the tail. I leave Count, NoErrors and Log untouched, because existing tests depend on their whole-test meaning. One test class also declares its own static Count(int, Action, Func<bool>) overload, so I don't reuse that name with a new signature. The new names simply sit beside the old ones.

Here is an example. Say loading prints "Loaded\n", which is 7 characters, and the test calls Mark(), so mark is 7. Then a crash prints "Error: missing clip\n". Today NoErrors fails, but a test cannot tell whether the error came from loading or from the crash. With the new lines, NoErrorsSince fails on Since, which is exactly "Error: missing clip\n". If the loading step had printed the error instead, NoErrorsSince would pass while NoErrors still fails. Likewise, if "\t\tResetGameTest" was printed once before the mark and once after, Count gives 2 and CountSince gives 1.

The second need is waiting. CrashUntilOver shows the present style: it waits a fixed 1.5 s after each crash and rechecks gm.GameOverTrue, five times at most. I add WaitUntil(done, limit, step), which runs the engine in steps of `step` seconds through the existing Wait. It checks the condition before each step and returns whether the condition held. I count steps with an integer, Math.Ceiling(limit / step), rather than summing floats. Adding 0.1 repeatedly drifts, so a float sum could run one step too many or too few. With limit 2 and step 0.5, at most four steps of 0.5 s run. If the condition already holds on entry, the method returns true without running the engine at all. After the last step it checks once more, so a condition that turns true on the final step still counts. A step of zero or less would make the step count meaningless, so it throws ArgumentOutOfRangeException. That seems better than looping forever or casting infinity to int.

WaitForLog(text, limit, step) is WaitUntil over Since.Contains(text). That is why the mark and the waiting belong together. A test calls Mark(), issues a Command, and then waits until the line it expects appears after that point. An older occurrence of the same text before the mark cannot satisfy the wait by accident.

I considered rewriting CrashUntilOver on top of WaitUntil, but that would change its timing, since it waits 1.5 s between crashes on purpose. Callers in the rider and run tests depend on it, so it stays as it is. Mark is an instance method, like Count and NoErrors, because it reads the instance's writer. WaitUntil can stay static like Wait and Load, since it touches only the engine. WaitForLog is an instance method because it reads Since.

A test of the harness itself should pin down a few things. Since equals Log before any mark. After Mark(), Since is empty until the game prints again. CountSince ignores text printed before the mark while Count still sees it. WaitUntil returns false after the limit when the condition never holds, and returns true at once when it already holds. I use only the standard library here: StringWriter.GetStringBuilder, Math.Ceiling, and the Func already covered by `using System`. No import is needed.

@@ -14,6 +14,7 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+	int mark;
 
 	protected GameTest()
 	{
@@ -36,6 +37,12 @@
 	/// <summary>Everything the game printed so far.</summary>
 	protected string Log => output.ToString();
 
+	/// <summary>Everything the game printed since the last <see cref="Mark"/>, or since the start of the test.</summary>
+	protected string Since => Log.Substring(mark);
+
+	/// <summary>Starts a new stretch of the log: <see cref="Since"/> and the checks "since" look only after this point.</summary>
+	protected void Mark() => mark = output.GetStringBuilder().Length;
+
 	protected static void Load(int scene) => EngineHost.LoadScene(scene);
 
 	protected static void Wait(float seconds) => EngineHost.Run(seconds);
@@ -57,6 +64,11 @@
 
 	protected void NoErrors() => Assert.DoesNotContain("Error:", Log);
 
+	/// <summary>How often the game printed `text` since the last <see cref="Mark"/>.</summary>
+	protected int CountSince(string text) => Regex.Matches(Since, Regex.Escape(text)).Count;
+
+	protected void NoErrorsSince() => Assert.DoesNotContain("Error:", Since);
+
 	/// <summary>Crashes into a tree every 1.5 s until the run is over (five times at most).</summary>
 	protected static void CrashUntilOver(GameManager gm)
 	{
@@ -70,4 +82,20 @@
 	/// <summary>The first component of type T in the scene, on an active or inactive object.</summary>
 	protected static T Find<T>() where T : Component =>
 		EngineHost.AllGameObjects().Select(g => g.GetComponent<T>()).First(c => c != null);
+
+	/// <summary>Runs the game in steps of `step` seconds until `done` holds, for `limit` seconds at most; tells whether it held.</summary>
+	protected static bool WaitUntil(Func<bool> done, float limit, float step = 0.1f)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+		int steps = (int)Math.Ceiling(limit / step);
+		for (int i = 0; i < steps; i++)
+		{
+			if (done()) return true;
+			Wait(step);
+		}
+		return done();
+	}
+
+	/// <summary>Runs the game until it prints `text` after the last <see cref="Mark"/>, for `limit` seconds at most.</summary>
+	protected bool WaitForLog(string text, float limit, float step = 0.1f) => WaitUntil(() => Since.Contains(text), limit, step);
 }
